The tests for the fixed world rotation and for the camera billboard look at the result once, after a single engine step. A component that set its rotation on its first frame and then never again would pass both, although in play parents and cameras keep turning. Please extend these two tests so that they also cover a parent or camera that turns again later, including a change of pitch, and confirm that the component catches up within the next step. A failing rotation check should say how far off the rotation is. The existing checks must stay as strict as they are.

Both rotation tests have the same shape today. They set up a scene, run one `EngineHost.Step(0.02f)` and compare one world rotation with an expected one, allowing less than 0.1 degrees. That proves the component acts at least once. It does not prove that it keeps acting, and keeping the rotation is the whole point of a fixed world rotation and of a billboard. The FixZ comment even says that one step is enough to run the component once.

The weakness shows if I imagine a FixZ that writes its rotation only on its first frame. The parent stands at (30, 60, 0), the step runs, the child's world rotation becomes Euler(0, 0, -1), and the present assertion sees an angle of about 0 and passes. If the parent then turns to (30, 150, 0), the child is carried along by 90 degrees about the world's Y axis and nothing brings it back. The present lines never get that far. With a second turn and a second step, the measured angle would be 90 against a limit of 0.1, so the test would fail as it should.

The billboard has the same gap. The camera is at (20, 45, 0) when the only step runs. A billboard that copied that rotation once and stopped would pass now. When the camera moves on to (20, 135, 0), such a billboard is 90 degrees behind after the next step, and the extended test catches it. A component that really copies the camera on each frame measures about 0 both times.

I want two later turns in each test, one in yaw and one in pitch. For the parent that is (30, 150, 0) and then (-20, 150, 0), which are 90 and 50 degrees away from the rotation before them. For the camera it is (20, 135, 0) and then (-10, 135, 0), which are 90 and 30 degrees away. The pitch turn matters for `LookAtCameraYonly`, because its name could suggest that only yaw is followed, while the present assertion already expects the full camera rotation. Turning pitch alone pins that down on a later frame too.

Each turn also needs a check before the step, or the follow-up could pass without testing anything. If turning the parent did not move the child, the rotation would still be right after the step even with a component that does nothing. So I assert that the object is more than 1 degree off just after the turn, and only then step and compare. The smallest turn is 30 degrees, so a 1 degree threshold leaves plenty of room for rounding and is still well above the 0.1 degree tolerance.

An alternative is to turn these facts into theories with inline data, one case per rotation. That would start a fresh scene for every rotation and again test only the first frame, which is exactly the gap. The turns have to happen in sequence on one living object, so a short loop inside each test fits better. One step per turn is also deliberate: a longer `EngineHost.Run` would let a component that lags a few frames slip through.

The angle comparison would now stand in four places, so I move it into a small private helper, `AssertWorldRotation`. It keeps the strict limit of less than 0.1 degrees and adds a message with the object's name and the measured angle. A bare `Assert.True` reports only that a condition was false, which would not tell a missed turn of 90 degrees from a small rounding error. Comparing by `Quaternion.Angle` remains right, since two quaternions of opposite sign describe the same rotation and a component-wise comparison would reject them.

The tests rest on both components doing their work on every frame. Their code probably does so, given the test names and the expected results, but that still has to be checked by running the extended tests. If one of them fails on a later turn, that is a real finding about the component and no reason to loosen the check. The summary at the top of the file also describes these two cases, so I bring it in line with what they cover.

@@ -2,8 +2,8 @@
  * Tests of small game components, one test each. A test builds its objects with Make or inside
  * EngineHost.BuildScene and runs engine time with EngineHost.Run or Step. It then checks the
  * component's effect on transforms, parents or callbacks: pooling, linear moves and their
- * callbacks, a fixed world rotation, a camera-facing billboard, a random rotation, animation
- * events and a path point.
+ * callbacks, a world rotation that stays fixed while the parent turns, a billboard that follows
+ * the camera as it turns, a random rotation, animation events and a path point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,7 +93,19 @@
 		// A single 0.02 s step is enough to run the component once.
 		EngineHost.Step(0.02f);
 		// The world rotation is Euler(0, 0, −1) although the parent turned by (30, 60, 0).
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, -1f), fix.transform.rotation) < 0.1f);
+		Quaternion kept = Quaternion.Euler(0f, 0f, -1f);
+		AssertWorldRotation(kept, fix.transform);
+
+		// The parent goes on turning, first in yaw and then in pitch.
+		Quaternion[] turns = { Quaternion.Euler(30f, 150f, 0f), Quaternion.Euler(-20f, 150f, 0f) };
+		foreach (Quaternion turn in turns)
+		{
+			parent.transform.rotation = turn;
+			// The turn carries the child along, so the next step has something to put right.
+			Assert.True(Quaternion.Angle(kept, fix.transform.rotation) > 1f);
+			EngineHost.Step(0.02f);
+			AssertWorldRotation(kept, fix.transform);
+		}
 	}
 
 	[Fact]
@@ -105,7 +117,18 @@
 		camera.transform.rotation = Quaternion.Euler(20f, 45f, 0f);
 		LookAtCameraYonly billboard = Make<LookAtCameraYonly>("Billboard");
 		EngineHost.Step(0.02f);
-		Assert.True(Quaternion.Angle(camera.transform.rotation, billboard.transform.rotation) < 0.1f);
+		AssertWorldRotation(camera.transform.rotation, billboard.transform);
+
+		// The camera goes on turning, first in yaw and then in pitch.
+		Quaternion[] turns = { Quaternion.Euler(20f, 135f, 0f), Quaternion.Euler(-10f, 135f, 0f) };
+		foreach (Quaternion turn in turns)
+		{
+			camera.transform.rotation = turn;
+			// Until the next step the billboard still has the camera's earlier rotation.
+			Assert.True(Quaternion.Angle(turn, billboard.transform.rotation) > 1f);
+			EngineHost.Step(0.02f);
+			AssertWorldRotation(turn, billboard.transform);
+		}
 	}
 
 	[Fact]
@@ -149,4 +172,11 @@
 		PathPoint point = Make<PathPoint>("Point");
 		Assert.Same(point.transform, point.m_Transform);
 	}
+
+	// Checks a world rotation to within a tenth of a degree and reports the angle if it is off.
+	private static void AssertWorldRotation(Quaternion expected, Transform actual)
+	{
+		float angle = Quaternion.Angle(expected, actual.rotation);
+		Assert.True(angle < 0.1f, "The world rotation of " + actual.name + " is off by " + angle + " degrees.");
+	}
 }
